After tasks are deleted on the HPC import page, the current task always jumps back to the top of the list. Someone clearing entries partway down a long list has to find their place again each time. The selection should stay where the deletion happened.

Once the selected tasks have been taken out of the current type's list, the survivors are renumbered from 1 and `MySelectedTask` is set to element 0 of `ScanedTaskList`. Nothing records where the deleted tasks stood, so the position is lost whatever was deleted. With five tasks A to E, deleting D makes A current, although the user was working near the end and would most likely look at E next.

I want the task that moves into the place of the topmost deleted one to become current. That position has to be read before the removal loop runs, because every removal shifts the indices behind it. `MySelectedTask` alone is not a good source for it: several tasks can be selected at once, and bindings probably move it while the list shrinks. `RankNumber` is another candidate, but it is only a display number that I would have to trust to match the list order. So I look up each entry of `mySelectedTasks` in the list and keep the lowest index found.

After the removal that index can lie past the end, so it is capped at the last remaining element. In the A to E example, deleting D gives index 3, which is now E; deleting E gives index 4, capped to 3, so D becomes current instead of A. Deleting B and D together gives index 1, which is C. If no selected task is found in the list, the index stays at -1 and is raised to 0, so the first task is chosen as it is today. An empty list still skips the whole block and leaves `MySelectedTask` alone.

The comment above the renumbering says the first survivor becomes current, so it has to change too. The renumbering itself stays as it is. A test should pin down a deletion in the middle, one at the end, one of several separated tasks, and one at the top, where the result is still the first remaining task.

@@ -570,6 +570,17 @@
                     break;
                 }
             }
+            // The topmost position among the selected tasks is taken before anything is removed,
+            // because each removal shifts the tasks behind it. It stays -1 if none is in the list.
+            int nextIndex = -1;
+            foreach (ScanedTask t in mySelectedTasks)
+            {
+                int position = SelectedTaskType.ScanedTaskList.IndexOf(t);
+                if (position >= 0 && (nextIndex < 0 || position < nextIndex))
+                {
+                    nextIndex = position;
+                }
+            }
             // The selected tasks are removed from the current type's list after the counts have
             // been adjusted.
             foreach (ScanedTask t in mySelectedTasks)
@@ -580,14 +591,16 @@
             if (SelectedTaskType.ScanedTaskList.Count > 0)
             {
                 // The remaining tasks are renumbered from 1, so three survivors get RankNumber 1,
-                // 2 and 3, and the first of them becomes the current task. If the list is now
-                // empty, MySelectedTask is left unchanged.
+                // 2 and 3. The task now at the topmost deleted position becomes the current task,
+                // or the last one if the end of the list was deleted. If the list is now empty,
+                // MySelectedTask is left unchanged.
                 for (int index = 0; index < SelectedTaskType.ScanedTaskList.Count; index++)
                 {
                     SelectedTaskType.ScanedTaskList[index].RankNumber = index + 1;
                 }
 
-                MySelectedTask = SelectedTaskType.ScanedTaskList[0];
+                nextIndex = Math.Max(0, Math.Min(nextIndex, SelectedTaskType.ScanedTaskList.Count - 1));
+                MySelectedTask = SelectedTaskType.ScanedTaskList[nextIndex];
             }
         }
 
